When one client session works with more than one device, or connects to the same device twice, the devices' AutoUpdate settings are not put back correctly. Only one previous setting is remembered, so a later connect overwrites it, and a device can end up with another device's value or stay switched off. Disconnecting a device the session never connected also changes its setting. Each device should get back the setting it had before the session took it over, and untouched devices should be left alone. Disconnecting one device must also not drop the client callback while others are still in use.

ConnectDeviceById turns AutoUpdate off on a device while a remote client drives it, and DisconnectDeviceById is meant to put the old value back. The old value lives in a single bool, autoUpdateStatus, while both methods take a deviceId. Nothing ties the remembered value to the device it came from, so the restore is only right when a session connects one device once and then disconnects that same device.

A repeated connect breaks it first. Say a device has AutoUpdate true. The first connect stores true and sets the device to false. A second connect for the same id reads the false that the first one wrote and stores that. The disconnect then writes false, and the device stays without automatic updates even though it started with them. This needs no careless client: the value is stored before dev.Connect() runs, so a connect that fails there and is retried takes the same path. With the new lines the first connect records true, the second finds an entry and leaves it alone, and the disconnect writes true.

Two devices break it as well. If A starts at true and B at false, connecting A and then B leaves autoUpdateStatus at false, and disconnecting A gives it B's value. In the new code A's entry holds true and B's holds false, so each gets its own setting back in whatever order they are released. A related case is a disconnect for a device this session never connected: today it receives whatever the field holds, which is false in a fresh session. Afterwards there is no entry, so its AutoUpdate is not written at all. The dev.Disconnect() call still happens, as it does now.

I considered ignoring a connect when the device already reports IsConnected, but that flag says nothing about who opened it. A device the host opened locally before the client arrived is connected too, and its AutoUpdate still has to be switched off and remembered. Whether this session already holds a saved value is the question that matters, so a dictionary with one entry per device answers it directly. I key it by the IDevice rather than by the id string, so that two spellings of an id that resolve to one device cannot produce two entries. That relies on the lookup returning the same object each time, which is probably so, since IsConnected and AutoUpdate are state kept on that object.

The callback has the same single-device assumption. DisconnectDeviceById sets clientDevice to null whichever device is released, so after connecting A and B and disconnecting A, the session has lost its callback while B is still in use. The host calls DisconnectClient on the service, and that probably needs this callback to reach the client. I therefore clear it only when no saved entries remain. For a session with one device, that is still the moment of its disconnect.

Calls within a session may overlap, and a dictionary does not tolerate that as a bool would, so the bookkeeping needs a lock. In the connect path I take it around setting clientDevice, the lookup, the save and the switch to false. Otherwise a disconnect of the last device could clear the callback just after another connect had set it. dev.Connect() and dev.Disconnect() stay outside the lock, because they may wait on hardware and should not hold up calls for other devices.

If dev.Connect() throws, the entry stays, which is what lets a retry keep the true original. If dev.Disconnect() throws, the restore is not reached, as today, and the entry survives for another attempt. A client that goes away without disconnecting its devices is a separate matter that I leave as it is, since the right value then depends on whether another session has taken the device over.

Tests should pin down a double connect followed by one disconnect, two devices with opposite settings released in both orders, a disconnect without a connect leaving AutoUpdate alone, and the callback surviving until the last device is released. A connect that fails once and then succeeds is worth its own case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using QUAVOVO.LaserTest4.Data;
 using System.ServiceModel.Channels;
@@ -15,7 +16,12 @@
         public static event EventHandler<ClientConnectedEventArgs> ClientConnected;
 
         public static event EventHandler<EventArgs> ClientDisconnected;
-        private bool autoUpdateStatus;
+
+        /// <summary>
+        /// The AutoUpdate setting each device had before this session took it over.
+        /// Also serves as the lock for this state, since calls can overlap.
+        /// </summary>
+        private readonly Dictionary<IDevice, bool> autoUpdateStatus = new Dictionary<IDevice, bool>();
 
         private IRemoteDeviceCallback clientDevice;
 
@@ -39,11 +45,19 @@
         {
             try
             {
-                clientDevice = OperationContext.Current.GetCallbackChannel<IRemoteDeviceCallback>();
                 IDevice dev;
-                dev = DeviceHost.Instance.GetDeviceById(deviceId);
-                autoUpdateStatus = dev.Info.AutoUpdate;
-                dev.Info.AutoUpdate = false;
+                lock (autoUpdateStatus)
+                {
+                    clientDevice = OperationContext.Current.GetCallbackChannel<IRemoteDeviceCallback>();
+                    dev = DeviceHost.Instance.GetDeviceById(deviceId);
+                    // On a repeated connect AutoUpdate is already switched off by us,
+                    // so only the value from the first connect is remembered
+                    if (!autoUpdateStatus.ContainsKey(dev))
+                    {
+                        autoUpdateStatus.Add(dev, dev.Info.AutoUpdate);
+                    }
+                    dev.Info.AutoUpdate = false;
+                }
                 if (!dev.IsConnected)
                 {
                     dev.Connect();
@@ -70,8 +84,21 @@
                 IDevice dev;
                 dev = DeviceHost.Instance.GetDeviceById(deviceId);
                 dev.Disconnect();
-                dev.Info.AutoUpdate = autoUpdateStatus;
-                clientDevice = null;
+                lock (autoUpdateStatus)
+                {
+                    // Leave AutoUpdate alone if this session never connected the device
+                    bool previousStatus;
+                    if (autoUpdateStatus.TryGetValue(dev, out previousStatus))
+                    {
+                        dev.Info.AutoUpdate = previousStatus;
+                        autoUpdateStatus.Remove(dev);
+                    }
+                    // The callback is still needed while other devices are in use
+                    if (autoUpdateStatus.Count == 0)
+                    {
+                        clientDevice = null;
+                    }
+                }
             }
             catch
             {
